The splash window shows each startup status message exactly as it was posted and then leaves it untouched until the next one arrives. When a startup step is slow, the user looks at a frozen line and cannot tell how long it has been there. Once a message has been up for a few seconds, the window should show beside it how long it has been showing, and keep that figure current until the next message. Quick steps should look as they do today, a cleared status line should stay empty, and code that uses the splash should need no changes.

AddMessage queues one small action on the window's dispatcher, and that action assigns the message to UpdateMessageTextBox.Text. Nothing else happens to the text after that. The line on screen is therefore a snapshot of the last thing startup said, with no hint of whether it was said a moment ago or a minute ago. For a quick step that is fine. For a slow one, the splash looks the same after forty seconds as it did after one, and the user has nothing to base a decision to wait or give up on.

The information needed is already at hand inside the window: it knows when each message reaches its own thread. What is missing is a note of that moment and something that wakes up regularly to refresh the line. I keep both in the window, so the code doing the startup work does not have to report anything extra. A slow step is usually one long call, which is exactly when the caller has no chance to post another message.

For the wake-up I use a DispatcherTimer. AddMessage already marshals its work through the Dispatcher, and a timer bound to the same dispatcher runs its handler on the same thread, so the handler can write to UpdateMessageTextBox directly and the message fields need no locking. A System.Threading.Timer would tick on pool threads, and each tick would have to be posted back and could land after a newer message. The field initializer creates the timer on the thread that constructs the window, which is the thread the window's own dispatcher belongs to.

For measuring I use a Stopwatch rather than subtracting DateTime values. Startup can coincide with a clock correction, and a count that jumps or goes negative would be worse than none. I also do not count ticks, because a delayed tick would make the figure drift. The handler reads the elapsed time afresh on each tick, so a late tick still shows the right value. The interval is half a second, which keeps the displayed seconds moving evenly; a one-second interval that fires slightly late each time would now and then skip a number.

The count stays hidden for the first three seconds. Showing it immediately would make every short step flicker through a suffix nobody needs, and would change how a normal fast start looks. With the delay, a message replaced within three seconds appears exactly as posted. The comparison is a strict less-than, so a tick at exactly three seconds already shows the figure, and because of the interval it can normally appear up to about half a second after that point.

Take the message "Opening device" on a step that lasts seventy seconds. Under the present lines the text is "Opening device" at the start, at forty seconds and at sixty-five. Under the new ones it is "Opening device" at first, "Opening device (3 s)" shortly after the delay passes, "Opening device (40 s)" at forty seconds and "Opening device (1 min 05 s)" at sixty-five. A second message, "Reading settings", replaced after one second, only ever reads "Reading settings", both before and after.

The handler builds its text from the stored message, never from what the text box currently holds. Reading the box back would append a suffix to a suffix on the second tick. Each new message overwrites the stored text, restarts the stopwatch and writes the plain text at once, so the old figure disappears together with the old message. Posting the same text twice also restarts the count. I leave it that way because the window cannot know whether a repeat is the same step or a retry, and the figure then simply means the time since the last post.

An empty or null message needs its own branch. Assigning it clears the line today, and without special care the timer would later put a lone figure in brackets into a line that was meant to be blank. So in that case the timer is stopped, and the next real message starts it again. Calling Start on a timer that is already enabled has no effect, so the ordinary path needs no check of its own.

LoadComplete needs no new statement. It shuts down the dispatcher, and a DispatcherTimer cannot tick once its dispatcher has ended. App creates the window with the parameterless constructor and calls LoadComplete on it, and both stay as they are; if no message has been posted by then, the timer has never been started at all. I only extend the comment there, because the fact that the shutdown also ends the count is worth stating for whoever changes that method next.

There are limits to be honest about. The figure says how long a message has been showing, not that the work behind it is healthy; a hung step counts upwards just as a slow one does. It also depends on the splash having a thread that is free to run its dispatcher, which is probably the arrangement, given that LoadComplete ends that dispatcher outright. The suffix makes the line somewhat longer, so the layout of the text box still has to be checked with the longest message in use.

A test should run the window on an STA thread with a pumping dispatcher. It should pin down that a message appears unaltered at first, that the figure shows after the delay, that a new message drops it immediately, and that an empty message stays empty well past three seconds. The formatting deserves its boundary too: 59.9 seconds gives "59 s", since fractions are cut off rather than rounded, and sixty seconds gives "1 min 00 s". Past an hour the minutes keep growing, because they come from TotalMinutes and not from the Minutes component, which would wrap back to zero.

@@ -2,8 +2,9 @@
  * A WPF splash window that shows startup status and swaps its public icon for a confidential one
  * when a JSON file beside the running assembly marks the document that way. The constructor scans
  * the assembly's folder for a file whose name ends with the suffix field, parses it and checks its
- * "doc" value. AddMessage posts status text to the window's UI thread, and LoadComplete ends that
- * thread's dispatcher.
+ * "doc" value. AddMessage posts status text to the window's UI thread, where a timer adds how long
+ * the text has been up once a step takes more than a few seconds. LoadComplete ends that thread's
+ * dispatcher.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 using EvKit.SensorInfrastructure.Interfaces;
 using Newtonsoft.Json;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace EvKit
 {
@@ -28,6 +31,11 @@
             string fullAppPath = Path.GetDirectoryName(
                                 System.Reflection.Assembly.GetExecutingAssembly().Location);
             InitializeComponent();
+
+            // Two ticks per second keep the shown seconds even when a tick comes late. The timer
+            // does not run until the first message arrives.
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            elapsedTimer.Tick += ElapsedTimer_Tick;
             
             
             DirectoryInfo local_list_json = new DirectoryInfo(fullAppPath);
@@ -81,12 +89,50 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 UpdateMessageTextBox.Text = message;
+                currentMessage = message;
+                messageClock.Restart();
+
+                // A cleared line belongs to no step, so no time is shown for it.
+                if (string.IsNullOrEmpty(message))
+                {
+                    elapsedTimer.Stop();
+                }
+                else
+                {
+                    elapsedTimer.Start();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Runs on the window's UI thread and refreshes the time shown beside the current message.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = messageClock.Elapsed;
+            if (elapsed < elapsedDelay)
+            {
+                return;
+            }
+
+            // The text is built from the stored message, so the times do not pile up.
+            UpdateMessageTextBox.Text = string.Format("{0} ({1})", currentMessage, FormatElapsed(elapsed));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+                return string.Format("{0} s", elapsed.Seconds);
+            }
+            return string.Format("{0} min {1:00} s", minutes, elapsed.Seconds);
         }
 
         public void LoadComplete()
         {
             // This stops the window thread's dispatcher, which ends that thread's message loop.
+            // The elapsed timer runs on the same dispatcher, so its ticks end here as well.
             Dispatcher.InvokeShutdown();
         }
         /// <summary>
@@ -95,5 +141,15 @@
         /// </summary>
         private string rndCloudKey = "-reader.json";
         private bool FileisFound = false;
+
+        /// <summary>
+        /// A message replaced sooner than this is shown exactly as it was posted.
+        /// </summary>
+        private static readonly TimeSpan elapsedDelay = TimeSpan.FromSeconds(3);
+
+        // These are used on the window's UI thread only, so they need no locking.
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        private readonly Stopwatch messageClock = new Stopwatch();
+        private string currentMessage = "";
     }
 }
